The add and modify buttons on the member grade screen open the edit dialog modally and then drop it. A form closed after ShowDialog is only hidden, not disposed, so every visit leaves a dialog and its controls behind until the garbage collector finalises them. Each dialog should be released as soon as it closes. Nothing the user sees should change.

Both button handlers open the edit dialog the same way. They create a TypeAdd, passing this control and, for modify, the selected MEMBER_GRADE_ID. Then they call ShowDialog and let the local go out of scope. In WinForms, closing a form shown with ShowDialog does not dispose it. The framework only hides it, so that the caller can still read its fields and DialogResult. The caller is expected to dispose the form itself. Neither handler does. Every dialog, with its window handle, child controls and fonts, stays alive until finalisation.

Here is an example. If a user opens the modify dialog five times in a session, five TypeAdd instances and their control trees remain undisposed today. With the dialog in a using block, each one is disposed when ShowDialog returns, so none are left behind. The add path behaves the same way. Nothing visible changes in either case. The same dialog opens, the grid looks the same, and the ShowDialog result is ignored exactly as before.

The usual idiom is a using block around the dialog's lifetime. I prefer that to an explicit Dispose call after ShowDialog. The using block also releases the form if ShowDialog or the dialog's own handlers throw. It also shows at a glance that the dialog belongs to the handler that opened it. I considered a small helper that both handlers share. With only two call sites and one line of body each, that would hide more than it saves. Two plain using blocks read better next to the selection check already in btn_mod_Click.

One ordering question needs care. TypeAdd calls parent.LoadDgv() on the control it was given, which is how the grid refreshes after a save. That call probably happens inside the dialog before it closes. Disposal only happens after ShowDialog returns, so the refresh still runs against a live Type control and a live grid. The TypeAdd constructors keep their signatures, and the id is still read from the bound DataRowView before the dialog is built. The selection guard with its message is untouched, and so is the hard cast, whose surrounding comment stays true.

A test for this should open each dialog through the buttons, close it, and check two things. TypeAdd.IsDisposed should be true after the handler returns. The grid should still reflect a saved change, which shows that LoadDgv ran before disposal. Choosing modify with no row selected should still show the same prompt and open nothing.

@@ -46,8 +46,11 @@
 
         private void btn_add_Click(object sender, EventArgs e)
         {
-            TypeAdd ta = new TypeAdd(this);
-            ta.ShowDialog();
+            // A form shown with ShowDialog is only hidden when closed, so dispose it here.
+            using (TypeAdd ta = new TypeAdd(this))
+            {
+                ta.ShowDialog();
+            }
         }
 
         private void btn_mod_Click(object sender, EventArgs e)
@@ -60,8 +63,10 @@
             // This works because MultiSelect is off and the rows are DataRowViews bound by
             // LoadDgv; AllowUserToAddRows is off, so no new-row placeholder can be selected.
             string id = ((DataRowView)dgv.SelectedRows[0].DataBoundItem)["MEMBER_GRADE_ID"].ToString();
-            TypeAdd ta = new TypeAdd(this, id);
-            ta.ShowDialog();
+            using (TypeAdd ta = new TypeAdd(this, id))
+            {
+                ta.ShowDialog();
+            }
         }
 
         protected override void Dispose(bool disposing)
